Exit is only tested while the server is idle. Nothing checks that an Exit sent during a running job still ends the reader thread and the server with a normal exit code. Teardown after a failed mid-run test depends on exactly that. Please add this case.

Today the shutdown path is covered only by Exit_EndsReaderThreadAndServer. That test sends CMD_EXIT_APP right after the link opens, when no device is connected and no job runs. The harder case is a job that is still logging. That happens when a user closes the GUI mid-run, and probably also when Link tears down a test that failed before reaching Idle. In that state the server has a device claimed and output files open, so a clean exit there is worth pinning down.

To reach a running job, Stop_EndsJobLoggingTillStopped_WithFilesUpdated already uses a pattern. It loads with "LoggingType = Stopped", sends CMD_START, then drains link.states in an empty while loop until the word 0x103 appears. The new test needs the same wait. Copying the loop a second time would be awkward, so I move it into Link as a small helper beside StatesUntilIdle that takes words up to and including a given one. The Stop test then calls that helper instead of carrying its own loop. I keep the check exact against the full word rather than masking the low byte. With 0x103 the Stop test has always compared the whole word, and a masked 3 would return too early, on the bare state 3.

Each step of the wait goes through Take, so a server that never pushes 0x103 still fails with "no message from the server" after 10 s instead of hanging. For the pushed sequence 1, 2, 3, 0x103 the helper consumes all four and returns. Anything queued after 0x103 stays for later Takes. The Stop test's StatesUntilIdle expectation of 5 then 0x100 therefore does not change.

The new test starts a Stopped job, waits for 0x103, and sends CMD_EXIT_APP. It then expects three things: StopMsgThread returns true, the server exits within 5000 ms, and ExitCode is 0, just as the idle Exit test expects. Once the server has exited, Dispose probably finds HasExited true, skips its own Exit, and only deinitialises the pipes and deletes the folder.

@@ -124,6 +124,14 @@
                 return list;
             }
 
+            // Takes state words up to and including the first one equal to state.
+            public void WaitForState(uint state)
+            {
+                while (Take(states) != state)
+                {
+                }
+            }
+
             public string RunFile(string extension, int fileNr)
             {
                 // The run's files sit in the only folder under dir/demo; Assert.Single fails if
@@ -250,6 +258,23 @@
         }
 
         [Fact]
+        public void Exit_WhileLogging_EndsReaderThreadAndServer()
+        {
+            using (Link link = new Link())
+            {
+                link.ConnectAndLoad("LoggingType = Stopped\n");
+                link.Send(CMD_START, 0);
+                link.WaitForState(0x103);
+
+                // Exit without Stop: the running job must not keep the server alive.
+                link.Send(CMD_EXIT_APP, 0);
+                Assert.True(link.msgDisp.StopMsgThread());
+                Assert.True(link.server.WaitForExit(5000));
+                Assert.Equal(0, link.server.ExitCode);
+            }
+        }
+
+        [Fact]
         public void Stop_EndsJobLoggingTillStopped_WithFilesUpdated()
         {
             using (Link link = new Link())
@@ -257,9 +282,7 @@
                 link.ConnectAndLoad("LoggingType = Stopped\n");
                 link.Send(CMD_START, 0);
                 // Drains state words until 0x103, the state the Start test sees while logging.
-                while (Take(link.states) != 0x103)
-                {
-                }
+                link.WaitForState(0x103);
                 string datFile = link.RunFile(".dat", 1);
                 // Waits up to 10 s for samples in file 1, so the stopped run has data to count.
                 Assert.True(SpinWait.SpinUntil(() => new FileInfo(datFile).Length > 0, 10000));
